There is no simple way to ask how many exchanges a player could redeem right now. A badge or reminder on the activity entry has to walk the exchange list itself and remember which status means redeemable and whether the exchange is switched on. We want one count per activity and one total across all stored activities. The total should agree with what the id lookup returns.

Each activity item keeps its exchange entries in allexchangeItems. An entry counts as redeemable only when exchangeStatus equals 1, which is what isCanExchange tests. Separately, the activity's exchangeIsActive flag says whether exchanging is open at all, and IsExchangeIsOpen reads it. The only existing view that uses status is GetAllOrderExchangeItems. It builds a reordered list for display and does not answer "how many can I redeem". So any screen that wants a number has to repeat that loop and the flag check, and it can easily forget the flag.

I want a per-item count that returns 0 when IsExchangeIsOpen is false. Otherwise it counts the entries for which isCanExchange is true. I use isCanExchange instead of comparing exchangeStatus to 1 again, so the meaning of "redeemable" stays in one place. I do not reuse GetAllOrderExchangeItems and take its size. That list also contains status 0 entries, and building it allocates for no reason.

At the system level I sum those counts over allActivityItems. The subtle part is that PutAllActivityData appends without checking ids. If the same activityId is stored twice, a plain sum counts both copies. Yet GetAllActivityVarItemOfKey would only ever show the first one. To stay consistent with the lookup, each stored item is counted only if the lookup for its own activityId returns that same instance. Later duplicates are skipped. This costs a nested scan, but these lists are small. It also avoids keeping a separate set of seen ids, and it follows exactly the rule the lookup already uses.

Two examples. Take an activity whose exchange is active and whose entries have statuses 0, 1, 2 and 1. Today nothing gives a count. Under the new code its count is 2, and the status 2 entry is ignored, just as GetAllOrderExchangeItems drops it. Set exchangeIsActive to 0 on the same activity and the count becomes 0, whatever the statuses are. Now store activity 5 twice: first with one redeemable entry, then with three. The total is 1, which matches what GetAllActivityVarItemOfKey(5) would show on screen, rather than 4.

Nothing else changes. The Put methods, the lookups, the empty fallback items and GetAllOrderExchangeItems keep their behaviour, so existing callers see the same results. The new methods only read data. A test should cover these cases: the closed exchange returning 0, mixed statuses counting only status 1, an empty system totalling 0, and duplicate activity ids counting only the first stored copy. Activity open state is not part of the count. A caller that also needs IsActivityOpen can still check it the way it does today.

@@ -136,6 +136,24 @@
     }
 
 
+    /// <summary>
+    /// 可兑换项数量: counts items for which isCanExchange is true, or 0 while the exchange is closed.
+    /// </summary>
+    public int GetCanExchangeCount()
+    {
+        if (!IsExchangeIsOpen())
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < GetAllExchangeItems().Count; i++)
+        {
+            if (GetAllExchangeItems()[i].isCanExchange())
+                count++;
+        }
+
+        return count;
+    }
+
     public bool IsExchangeIsOpen()
     {
         if (exchangeIsActive == 1)//活动兑换是否启用  1开启 0关闭
@@ -192,5 +210,22 @@
         return new AllActivityVarItem();
     }
 
+    /// <summary>
+    /// Sums GetCanExchangeCount over stored activities. When an activityId was put more than once,
+    /// only the first copy (the one GetAllActivityVarItemOfKey returns) is counted.
+    /// </summary>
+    public int GetAllCanExchangeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < GetAllActivityVarItem().Count; i++)
+        {
+            AllActivityVarItem item = GetAllActivityVarItem()[i];
+            if (GetAllActivityVarItemOfKey(item.activityId) != item)
+                continue;
+            count += item.GetCanExchangeCount();
+        }
+
+        return count;
+    }
 
 }
